The red point check for GuiZeLingYu suits is harder to follow than what it decides. The suits are held twice, the same suit is looked up again by id at every step even though the check already has it, and the part check tests for a part that always exists. The rule for whether the bag holds enough of an item is also written out twice. Please simplify this so that each suit is held once and each rule is stated once. The red point must show in the same cases as today, and callers must not need to change.

The class keeps the suits of a reply in two fields, m_SuitList and m_SuitDict. Init copies the incoming list into the first, then fills the second from it by suit id, and CleanUp has to empty both. The two always carry the same information, apart from what happens when an id repeats. That makes two stores to keep in step for a class that only needs one.

The second store exists because the private checks pass ids around instead of suits. CanShowGuiZeLingYuRedPoint walks m_SuitList, holds the suit in its hand, and passes on only tabSuit.ID. CanShowSuitUnitRedPoint turns that id back into a suit through GetSuitUnit, with a null branch. For each part it then calls CanShowPartUnitLvUpRedPoint with the same id, which calls GetSuitUnit again, with another null branch. A suit with five parts can cost six dictionary lookups for an object that the outermost loop already had.

The part check has a second piece of dead weight, the found flag. It is set when some part of the suit has the same Id / 10 as the requested id. The only call passes suitUnit.Parts[i].Id, taken from that same suit, so the part always matches itself. The flag can never be false by the time it is tested, and the early return behind it cannot be reached. What the loop really computes is partLevelId, and the flag hides that.

So I pass the suit itself down the chain. CanShowSuitUnitRedPoint and CanShowPartUnitLvUpRedPoint take a WELTATROMaiDianSuit, the way CanLevelUp is already called, and GetSuitUnit has no work left, so it goes along with both null branches. All of these are private, so nothing outside the class depends on their signatures.

For the remaining store I have to choose between the list and the dictionary. The list looks simpler, since nothing looks suits up by id any more. But the two differ when a reply repeats an id. Today the loop visits both entries, yet both visits resolve through m_SuitDict to the last one. Walking the bare list would start to judge the earlier entry too, and could show a red point that does not appear now. I therefore keep m_SuitDict, walk its Values, and say in a comment beside the field that the last suit sent counts.

Take two entries with Id 7, where the first has a part that can be paid for and the second has nothing to offer. Under the present lines, both passes of the loop fetch the second entry, so suit 7 gives no red point. Under the new lines, Init overwrites the first entry with the second, the loop visits suit 7 once, and the answer is the same. With a plain list, the first entry would answer true.

Walking a dictionary means I no longer rely on the order of the reply. That is harmless here, because the public method returns true as soon as any suit qualifies and false otherwise, and it does not report which suit it was. One assumption does sit underneath: the present code looks the suit up by tabSuit.ID, while the new code uses the suit whose Id fetched that row. The two are the same as long as a table row carries the id it is fetched by, which is probably how the table is keyed, but it is worth confirming.

Next comes the part's table row. The loop in the part check takes the first part of the suit with the same Id / 1000 as the requested one, and adds that part's Level to the id rounded down to the thousand. I move this into GetPartLevelId, which returns at the first match, so the method that asks about cost is left with one lookup and one condition. The return of -1 at its end is there for completeness, since the requested part always matches at least itself.

It is tempting to go further and build the row id straight from the part being visited, without any search. I hold back, because that is the same only if no suit has two parts in one group of a thousand. Say a suit holds part 12003 at Level 3 and part 12005 at Level 5. When the loop reaches 12005, the present code stops collecting at the first match and looks at row 12003. GetPartLevelId gives 12003 as well. Using the part's own level would give 12005 and could change the answer. Such data is probably rare, but a simplification should not be the thing that settles it.

A plain case shows the ordinary path. Part 12003 has Level 3, its row asks for a PayItem of 2, and the bag holds 2 of the row's PayItemID. Today the flag is set because 1200 equals 1200, partLevelId becomes 12 * 1000 + 3, which is 12003, and 2 >= 2 gives true. With the new lines, the base is 12000, the row id is again 12003, and the same comparison gives true. With only 1 in the bag, both give false.

The last repetition is the bag check. Both the part check and the levelling check spell out the whole path from GameManager to GetItemCountByDataId, one as count >= PayItem and the other as PayItem <= count. These are the same comparison, so I put it in HasBagItem, which takes the item id and the amount. I return a bool rather than the count, since neither place needs the number itself.

The two places do differ in what they feed into it, and I keep that difference. The part check counts the row's PayItemID, while the levelling check counts the part's own Id. I can't tell from the code whether that is deliberate, and altering it would change when the red point shows, so it belongs in a separate decision. The part check also refuses a negative PayItem before it asks the bag, and the levelling check has no such guard in its comparison. I leave the guard in the part check and out of HasBagItem, because moving it inside would turn a true into a false for a negative price in the levelling check.

There is one corner where the search is not literally identical. Today it goes on past a match if the composed id comes out below zero, because partLevelId < 0 also serves as the marker for not found yet. The new search stops at that match. This takes a Level negative enough to outweigh the base id, which makes no sense as a level, so I accept it rather than carry the marker forward.

The public surface stays put. The handler for the suit reply still calls Init with the active ids and the suits, and the red point manager still calls CanShowGuiZeLingYuRedPoint without arguments. Tests should pin down a part that is exactly affordable and one that is one item short, a repeated suit id where only the earlier entry qualifies, two parts sharing a thousand group, and a suit whose row belongs to another System. They should also check that the result is false after CleanUp, now that emptying the dictionary alone has to be enough.

@@ -16,7 +16,7 @@
     public int OldSuitId { get; set; }
 
     private List<int> m_ActiveList = new List<int>();
-    private List<WELTATROMaiDianSuit> m_SuitList = new List<WELTATROMaiDianSuit>();
+    // By suit id; when an id repeats in the reply, the last suit sent counts.
     private Dictionary<int, WELTATROMaiDianSuit> m_SuitDict = new Dictionary<int, WELTATROMaiDianSuit>();
 
     public int CurSuitId
@@ -38,7 +38,6 @@
     {
         m_CurSuitId = -1;
         m_ActiveList.Clear();
-        m_SuitList.Clear();
         m_SuitDict.Clear();
     }
 
@@ -49,13 +48,11 @@
             return;
         }
         m_ActiveList.Clear();
-        m_SuitList.Clear();
         m_ActiveList.AddRange(vActiveList);
-        m_SuitList.AddRange(vSuitList);
         m_SuitDict.Clear();
-        for (int i = 0; i < m_SuitList.Count; i++)
+        for (int i = 0; i < vSuitList.Count; i++)
         {
-            m_SuitDict[m_SuitList[i].Id] = m_SuitList[i];
+            m_SuitDict[vSuitList[i].Id] = vSuitList[i];
         }
     }
 
@@ -73,10 +70,10 @@
 
     public bool CanShowGuiZeLingYuRedPoint()
     {
-        for (int i = 0; i < m_SuitList.Count; i++)
+        foreach (WELTATROMaiDianSuit suitUnit in m_SuitDict.Values)
         {
-            Tab_MaiDianSuit tabSuit = DataInstance<Tab_MaiDianSuit>.Instance.GetDataById(m_SuitList[i].Id);
-            if (tabSuit != null && tabSuit.System == MaiDianSystem && CanShowSuitUnitRedPoint(tabSuit.ID))
+            Tab_MaiDianSuit tabSuit = DataInstance<Tab_MaiDianSuit>.Instance.GetDataById(suitUnit.Id);
+            if (tabSuit != null && tabSuit.System == MaiDianSystem && CanShowSuitUnitRedPoint(suitUnit))
             {
                 return true;
             }
@@ -84,18 +81,12 @@
         return false;
     }
 
-    private bool CanShowSuitUnitRedPoint(int vSuitId)
+    private bool CanShowSuitUnitRedPoint(WELTATROMaiDianSuit suitUnit)
     {
-        WELTATROMaiDianSuit suitUnit = GetSuitUnit(vSuitId);
-        if (suitUnit == null)
-        {
-            return false;
-        }
-
         bool allPartsActive = true;
         for (int i = 0; i < suitUnit.Parts.Count; i++)
         {
-            if (CanShowPartUnitLvUpRedPoint(vSuitId, suitUnit.Parts[i].Id))
+            if (CanShowPartUnitLvUpRedPoint(suitUnit, suitUnit.Parts[i].Id))
             {
                 return true;
             }
@@ -112,36 +103,25 @@
         return CanLevelUp(suitUnit);
     }
 
-    private bool CanShowPartUnitLvUpRedPoint(int vSuitId, int vPartId)
+    private bool CanShowPartUnitLvUpRedPoint(WELTATROMaiDianSuit suitUnit, int vPartId)
     {
-        WELTATROMaiDianSuit suitUnit = GetSuitUnit(vSuitId);
-        if (suitUnit == null)
-        {
-            return false;
-        }
-        int partLevelId = -1;
-        bool found = false;
+        Tab_MaiDianPart tabPart = DataInstance<Tab_MaiDianPart>.Instance.GetDataById(GetPartLevelId(suitUnit, vPartId));
+        return tabPart != null && tabPart.PayItem >= 0 && HasBagItem(tabPart.PayItemID, tabPart.PayItem);
+    }
+
+    // The table id of a part at its level: the id rounded down to the thousand, plus the level
+    // of the first part of the suit in that thousand.
+    private int GetPartLevelId(WELTATROMaiDianSuit suitUnit, int vPartId)
+    {
+        int partBaseId = vPartId / 1000 * 1000;
         for (int i = 0; i < suitUnit.Parts.Count; i++)
         {
-            if (suitUnit.Parts[i].Id / 10 == vPartId / 10)
+            if (suitUnit.Parts[i].Id / 1000 * 1000 == partBaseId)
             {
-                found = true;
-            }
-            if (suitUnit.Parts[i].Id / 1000 == vPartId / 1000 && partLevelId < 0)
-            {
-                partLevelId = vPartId / 1000 * 1000 + suitUnit.Parts[i].Level;
+                return partBaseId + suitUnit.Parts[i].Level;
             }
         }
-        if (!found)
-        {
-            return false;
-        }
-        Tab_MaiDianPart tabPart = DataInstance<Tab_MaiDianPart>.Instance.GetDataById(partLevelId);
-        if (tabPart == null || tabPart.PayItem < 0)
-        {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabPart.PayItemID) >= tabPart.PayItem;
+        return -1;
     }
 
     // A part's next level row exists and the bag holds what it costs.
@@ -154,7 +134,7 @@
             {
                 return false;
             }
-            if (next.PayItem <= GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(suitUnit.Parts[i].Id))
+            if (HasBagItem(suitUnit.Parts[i].Id, next.PayItem))
             {
                 return true;
             }
@@ -162,13 +142,8 @@
         return false;
     }
 
-    private WELTATROMaiDianSuit GetSuitUnit(int vSuitId)
+    private bool HasBagItem(int vItemId, int vCount)
     {
-        WELTATROMaiDianSuit value;
-        if (m_SuitDict.TryGetValue(vSuitId, out value))
-        {
-            return value;
-        }
-        return null;
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vItemId) >= vCount;
     }
 }
